The Apply and Close commands of StaysOpenContentPresenter always receive null, so a command shared by several presenters cannot tell which item it should act on. Let XAML authors set or bind one optional CommandParameter that both commands receive. Where it is not set, they must still get null.

When a mouse release lands on one of the two cached Borders, OnMouseUp calls Execute( null ) on ApplyCommand or CloseCommand. The null is a literal, so nothing the presenter's owner sets can reach the command. A view model that exposes one command for many rows or popups has to learn the target some other way, probably through a selection property or a separate command per item.

I want a dependency property of type object named CommandParameter, because that is the name WPF authors already know from buttons, and a dependency property is what makes it bindable. One value for both commands seems right: apply and close act on the same presented content, and the two commands are already separate objects, so the receiver knows which action was asked for. A parameter per command would double the surface for little gain. The command properties use change callbacks, but this one needs none, since the value is only read at the moment of the release. That also means the order in which the command and the parameter are set does not matter, and a later binding update is picked up by the next release.

With CommandParameter set to the string "row7", a release over the Apply Border gives the command null today and will give it "row7"; a release over the Close Border behaves the same way. With the property unset, its default is null because the type is object and I register no other default, so existing commands see the argument they see now. The branch that marks other releases handled runs no command and needs no change. Neither branch asks CanExecute first, and I leave that alone because it is a separate behaviour question.

Tests should pin both branches with a value set, both with it unset, and a value changed between two releases, where the second call must carry the newer one. It still has to be checked that no derived class already declares a member of the same name.

@@ -36,6 +36,12 @@
 			typeof( StaysOpenContentPresenter ), new PropertyMetadata( null, OnCloseCommandChanged ) );
 
 		/// <summary>
+		/// Passed to ApplyCommand or CloseCommand when it is executed; null unless set.
+		/// </summary>
+		public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register( "CommandParameter", typeof( object ),
+			typeof( StaysOpenContentPresenter ) );
+
+		/// <summary>
 		/// Cached once found and never refreshed; if the lookup in the change callback found
 		/// nothing, the field stays null and no click can match it until the command is set again.
 		/// </summary>
@@ -54,6 +60,12 @@
 			set { SetValue( CloseCommandProperty, value ); }
 		}
 
+		public object CommandParameter
+		{
+			get { return GetValue( CommandParameterProperty ); }
+			set { SetValue( CommandParameterProperty, value ); }
+		}
+
 		protected override void OnMouseUp( MouseButtonEventArgs e )
 		{
 			// The nearest Border above the clicked element decides the branch; it is compared by
@@ -62,11 +74,11 @@
 
 			if ( clickedElementParent != null && Equals( clickedElementParent, buttonApply ) )
 			{
-				ApplyCommand?.Execute( null );
+				ApplyCommand?.Execute( CommandParameter );
 			}
 			else if ( clickedElementParent != null && Equals( clickedElementParent, buttonClose ) )
 			{
-				CloseCommand?.Execute( null );
+				CloseCommand?.Execute( CommandParameter );
 			}
 			else
 			{
